In the course contract export, emptying the end date makes the list come up empty, although emptying the start date simply lifts the lower limit. Choosing the very last calendar day, 31.12.9999, as an open end even fails with an exception. Both should mean "no upper limit", so that all courses from the start date onwards can be listed and exported. Ordinary periods must keep giving the same rows.

Zeilen turns the two pickers into a window: von is the start picker's day, and bis is the end picker's day plus one, compared with < so that the whole last day counts. That is right for two ordinary dates. It goes wrong when dateBis is emptied, because a DateEdit without a value hands back DateTime.MinValue from its DateTime property. The present line adds a day to that and gets 2 January of year 1 as the upper bound, which no real course start lies below.

The start side has the same input but a harmless result. An emptied dateVon also gives DateTime.MinValue, and every start time is at or after that, so the lower limit disappears. The two pickers therefore treat the same gesture in opposite ways: one opens the range, the other closes it completely. The export suffers as well, since Exportieren passes the bound grid and the file follows its rows. A related fault sits in the same expression: for 31.12.9999, AddDays(1) runs past the largest DateTime and throws an ArgumentOutOfRangeException.

I put the upper bound into a small private method, EndeDesZeitraums, and let Zeilen take bis from it. The method returns DateTime.MaxValue for an emptied picker and for the last calendar day, and the day after the chosen one otherwise. Keeping bis an exclusive bound means the comparison with < stays as it is. I could instead forbid emptying the picker or put the old date back, but an open start already works, so an open end is the more consistent reading. Making both bounds nullable would also work, but it would spread extra tests into the filter for a case that one value covers.

Take von as 1 January 2025 and a course starting on 10 March 2025 at 09:00. With the end emptied, bis is 2 January of year 1 today and the course drops out; afterwards bis is DateTime.MaxValue and the course is listed. With 31 December 2025 chosen, bis is 1 January 2026 at midnight both before and after, so a course on the last evening at 18:00 stays in and one on New Year's Day stays out. With 31.12.9999 the present line throws, while the new bound is again DateTime.MaxValue.

With both pickers emptied, every course passes the date window, which follows from reading each side as open. A start date later than the end date still gives an empty list; that is a contradictory period rather than an open one, and I leave it alone. The comment above the bounds has to change too, because it describes bis only as the day after the end date. A test should pin down the emptied end, the last calendar day, and the 18:00 course on an ordinary last day, so that the open end does not loosen the normal boundary.

@@ -144,10 +144,12 @@
 
         protected override object Zeilen()
         {
-            // .Date drops the time of day from both pickers. bis is the day after the end date and
-            // is compared with <, so the whole last day counts. With 31 December chosen, a course
-            // starting that day at 18:00 is kept, and one starting on 1 January is not.
-            DateTime von = dateVon.DateTime.Date, bis = dateBis.DateTime.Date.AddDays(1);
+            // .Date drops the time of day from the start picker. bis is the first moment after the
+            // range and is compared with <, so the whole last day counts. With 31 December chosen,
+            // a course starting that day at 18:00 is kept, and one starting on 1 January is not.
+            // An emptied picker leaves its side open: von is then DateTime.MinValue, and bis is
+            // DateTime.MaxValue.
+            DateTime von = dateVon.DateTime.Date, bis = EndeDesZeitraums();
             // Course and person are tested in the query; the date window is applied in memory to
             // the course's start time, and rows come ordered by it. Status is Storno when the
             // customer quit or a storno document id above zero is set, and Teilnahme otherwise.
@@ -169,6 +171,21 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// The exclusive upper bound of the chosen range: midnight after the end date, or
+        /// DateTime.MaxValue when the range has no end.
+        /// </summary>
+        private DateTime EndeDesZeitraums()
+        {
+            DateTime letzterTag = dateBis.DateTime.Date;
+            // An emptied picker reads as DateTime.MinValue; a day added to that would shut out
+            // every course. The last calendar day has no day after it, so AddDays would throw.
+            // Both stand for an open end.
+            if (letzterTag == DateTime.MinValue || letzterTag == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return letzterTag.AddDays(1);
+        }
+
         private void Exportieren()
         {
             // The grid is passed instead of querying again, so the file follows the rows bound by
